The upload options dialog can save settings that contradict each other. With "Password protect" ticked and the password left empty or only spaces, Accept saves protection switched on with an empty password. A password stored while protection is off also comes back into the disabled box and is written again on Accept. Protection should always carry a real password, and no password should be kept while protection is off.

In `btnSave_Click` the dialog copies `chkAdd_PassProtect.Checked` into `frmUploadFile.PasswordProtected` and `txtAdd_Password.Text.Trim()` into `frmUploadFile.FilePassword`. It then sets `DialogResult` to OK, which closes the dialog. Nothing links the two values. If the box is ticked and the text is "   ", the result is PasswordProtected = true and FilePassword = "". The upload would then be marked protected with no usable password, and the user gets no sign of it.

The comment in the save handler says that with protection off the handler has already emptied the box. That holds only when the user unticks the checkbox during this session. `frmUploadOptions_Load` assigns `frmUploadFile.FilePassword` to the text box unconditionally. When PasswordProtected is false, setting Checked to false changes nothing, so `CheckStateChanged` never fires and nothing clears the text. With PasswordProtected = false and FilePassword = "abc", the disabled box shows "abc" and Accept stores "abc" again next to an unprotected flag. So the stale password survives and the comment is wrong.

I fix this in two places. In the save handler I trim the text once. If protection is ticked and the trimmed text is empty, I show a warning, move focus to the password box and return without setting `DialogResult`. `btnSave` has no `DialogResult` of its own, so the dialog stays open and the user can type a password or untick the option. When protection is off, FilePassword is stored as "" no matter what the box holds. In Load, the stored password goes into the box only when PasswordProtected is true; otherwise the box gets "". The existing comment about the checkbox enabling the box before its text is filled stays correct. I prefer blocking Accept with a message over silently turning protection off. The user clearly asked for protection, and quietly dropping that request would be worse than asking them to finish it. Disabling Accept live would need another handler on the text box and would still not say why the button is greyed out. I use the standard `MessageBox`, owned by the dialog and titled with the form's text, to keep it simple.

Examples. With protection ticked and "   " typed, the old code saves true/"" and closes; the new code warns and stays open with nothing written. With protection ticked and " secret ", both versions store "secret". With protection off and a stored password of "abc", the old code shows "abc" in the disabled box and writes it back; the new code shows an empty box and stores "". Cancel is unaffected because it is driven by the button's `DialogResult` and writes nothing.

A test should check that Accept with protection on and a blank or whitespace password leaves the four shared values unchanged and the dialog open. It should also check that Accept with protection off always leaves FilePassword empty. If FilePassword is null on entry, the conditional passes null to Text, which WinForms treats as an empty string, as it does today.

@@ -53,10 +53,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string password = txtAdd_Password.Text.Trim();
+
+            // A protected file needs a real password. An empty or blank entry would mark the file
+            // protected with nothing to check against, so the dialog stays open until a password
+            // is given or protection is turned off.
+            if (chkAdd_PassProtect.Checked && password.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a password or clear the password protection option.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAdd_Password.Focus();
+                return;
+            }
+
             frmUploadFile.PasswordProtected = chkAdd_PassProtect.Checked;
-            // The password is stored without surrounding spaces. With protection off, the handler
-            // has already emptied the box, so FilePassword becomes empty.
-            frmUploadFile.FilePassword = txtAdd_Password.Text.Trim();
+            // The password is stored without surrounding spaces, and only while protection is on;
+            // with protection off FilePassword becomes empty whatever the box holds.
+            frmUploadFile.FilePassword = chkAdd_PassProtect.Checked ? password : "";
             frmUploadFile.EmailToContacts = chkAdd_SendEmailToContacts.Checked;
             frmUploadFile.EmailToMe = chkAdd_EmailMe.Checked;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -67,7 +79,9 @@
             // Setting Checked to true raises CheckStateChanged, which enables the password box
             // before its text is filled in.
             chkAdd_PassProtect.Checked = frmUploadFile.PasswordProtected;
-            txtAdd_Password.Text = frmUploadFile.FilePassword;
+            // A stored password is shown only while protection is on; otherwise the disabled box
+            // stays empty, matching what Accept would save.
+            txtAdd_Password.Text = frmUploadFile.PasswordProtected ? frmUploadFile.FilePassword : "";
             chkAdd_SendEmailToContacts.Checked = frmUploadFile.EmailToContacts;
             chkAdd_EmailMe.Checked = frmUploadFile.EmailToMe;
         }
